The stop-trip tests only check that a slide is refused before the first stop, while the phone is far from the route. Nothing pins down what happens in the middle of the trip. The phone may still stand at a stop it has already left, or it may have run ahead to a later stop. In both cases the current stop must stay put. A refused slide must also never move the recorded stop.

Today the first trip test starts route day 101 from the far position, checks that the slider is hidden, and checks that "slide" answers "! nothing to slide". Then it walks the four stops in order: it moves to each stop's GPS, slides, and checks that Settings.IdRutaDiaPunto holds that stop's Id. That proves the happy path and a refusal before anything has been left. It does not prove that the refused slide left IdRutaDiaPunto alone. It also says nothing about refusals once the trip is under way, where the current stop is no longer the first one.

Mid-trip is where a mistake would be easiest to make. Suppose the radius check kept looking at the stop just left instead of the new current one. Standing at Metro Indios Verdes after leaving it would then show the slider again and leave a stop a second time. Suppose instead it accepted any stop of the route. Then jumping to Metro La Raza while Lindavista is current would skip Lindavista. The existing loop already shows that consecutive stops lie outside each other's radius: right after sliding at stop i, the same position leaves Deslizable false for stop i+1. So from Metro La Raza's position, Lindavista cannot be slidable unless the app checks the wrong stop. That lets me assert it safely.

I prefer a separate fact over stretching the existing loop. The loop's job is the full walk ending on CalificacionPage, and mixing detours into it would blur which stop a failure belongs to. In the new fact, the app first leaves the first stop. It then tries three positions in turn: the stop already left, the stop after the current one, and the far position. At each it checks the hidden slider, the "! nothing to slide" answer, and that IdRutaDiaPunto is still 1011. At Lindavista's own GPS the slider shows again. Sliding there shows "Metro La Raza" as the next stop and records 1012, which proves the refusals did not break the trip. The existing pre-trip refusal gets sharpened the same way. I capture IdRutaDiaPunto before the refused slide and assert it is unchanged afterwards. I compare against the captured value rather than a literal, because the value before any stop is left is whatever the app stores at start, probably zero.

As an example, take the new fact after leaving stop 1011. "gps 19.4953 -99.1192" gives Deslizable false, and "slide" gives the nothing-to-slide line while IdRutaDiaPunto stays 1011. "gps 19.4696 -99.1366" gives the same result. "gps 19.4887 -99.1308" gives Deslizable true, and "slide" moves IdRutaDiaPunto to 1012 with "Metro La Raza" on screen.

No helper changes. IniciarRuta, Deslizable, Hacer and Settings are used exactly as the other facts use them, and no existing assertion is dropped or loosened.

@@ -34,7 +34,9 @@
         {
             Assert.Contains("Metro Indios Verdes", IniciarRuta(Lejos));
             Assert.False(Deslizable);
+            var antes = Settings.IdRutaDiaPunto;
             Assert.Contains("! nothing to slide", Hacer("slide"));
+            Assert.Equal(antes, Settings.IdRutaDiaPunto);
 
             for (int i = 0; i < Paradas.Length; i++)
             {
@@ -49,6 +51,29 @@
                 }
             }
             Assert.IsType<CalificacionPage>(Mostrada);
+        }
+
+        [Fact]
+        public void SoloElRadioDeLaParadaActualPermiteDejarla()
+        {
+            IniciarRuta(Paradas[0].Gps);
+            Hacer("slide");
+            Assert.Equal(Paradas[0].Id, Settings.IdRutaDiaPunto);
+
+            // Back at the stop already left, ahead at the one after the current, or far away: the current stop stays.
+            foreach (var gps in new[] { Paradas[0].Gps, Paradas[2].Gps, Lejos })
+            {
+                Hacer(gps);
+                Assert.False(Deslizable);
+                Assert.Contains("! nothing to slide", Hacer("slide"));
+                Assert.Equal(Paradas[0].Id, Settings.IdRutaDiaPunto);
+            }
+
+            // The current stop's radius still lets it go, and the trip goes on from there.
+            Hacer(Paradas[1].Gps);
+            Assert.True(Deslizable);
+            Assert.Contains(Paradas[2].Nombre, Hacer("slide"));
+            Assert.Equal(Paradas[1].Id, Settings.IdRutaDiaPunto);
         }
 
         [Fact]
